The month sign-in grid is only right for the month and day it starts with. If nowMonth or nowIndex changes once days have been built, those days stay on screen with their old look, and building simply carries on from the running counter or does nothing. A player who signs in, or a screen moved to another month, sees a wrong calendar. The grid should follow both values: when either one changes, or the screen is initialised again, the old days should go and a fresh set should be built, still one day per frame and in day order.

Update builds the grid one day per frame. It compares index with nowIndex, clones haveSignBase, todayBase or tomorrowBase, and raises index. Once index is past the last day of nowMonth, the guard returns early on every later frame. Both nowMonth and nowIndex are read afresh each frame, but only to decide about the next day, never to reconsider the days that already stand.

The cause is that nothing remembers what has been built. Each branch puts the cloned component into a local called item and then drops it. The class does have a list of exactly that component type, and Init allocates it, but the building code never adds to it. Without those references the old days cannot be taken away, and index has no route back to 1.

Take nowMonth 2 in a year that is not a leap year, with all days built, so index is 29. If nowMonth becomes 3, the guard lets index 29, 30 and 31 through, and the present code adds three March days to the 28 February ones. In the other direction, after a full January index is 32, so a switch to nowMonth 2 builds nothing and 31 days remain. With the new lines both cases clear the list, set index to 1 and build 31 and 28 days respectively.

A change of today alone goes wrong as well. With nowMonth 3 fully built for nowIndex 5, setting nowIndex to 6 has no effect now: day 5 keeps the todayBase look and day 6 keeps the tomorrowBase look. Under the new lines, days 1 to 5 are cloned from haveSignBase, day 6 from todayBase and the rest from tomorrowBase. If the change lands halfway through building, the present code can even leave two days cloned from todayBase, and starting over removes that case too.

I detect the change inside Update by keeping the month and today that the grid was started for and comparing them with the public fields. The alternative is a public method that callers use to switch months. But nowMonth and nowIndex are public fields, so they are probably assigned directly, and a method would help only the code that remembers to call it. Watching the fields makes a plain assignment enough, and it costs two integer comparisons per frame.

I also considered swapping only the affected days when nowIndex moves. A replacement clone would be created after its neighbours, so its place in the order would have to be repaired by hand, and a month change needs the full path anyway. One path that starts from day 1 keeps the creation order right. The price is that a 31-day grid takes 31 frames to fill again, which is the same pace as the first build.

The three branches now differ only in the template they choose, so cloning and recording happen once after the choice. Which template serves which day stays as it is. An unassigned template still fails at the same kind of access, before index moves on, so that failure does not change character either.

The list has to exist before the first Update, and I should not rely on Init having run by then, so it gets its value where it is declared. Init cannot go on allocating a new list, because that would forget any days already built and leave them behind for good. It starts the grid over instead. On a fresh screen that does nothing visible, and on a second call it replaces the grid rather than orphaning it.

On the first frame the remembered values are 0, so a normal month triggers a start over an empty list, and day 1 is built in that same frame, just as today. If nowMonth later goes outside 1 to 12, the old days are removed and the guard then returns, which leaves an empty grid until a valid month arrives. If the two fields are assigned in different frames, the grid starts over twice, which wastes a clone or so but ends in the right state.

Unity carries out Destroy at the end of the frame, so the outgoing days still exist while the new day 1 is created. They are gone before rendering, which is fine for the display, but a test should count objects on the following frame. A day that other code has already destroyed compares equal to null in Unity, so the clearing loop skips it instead of touching its gameObject. The templates never enter the list and are therefore never destroyed.

Tests should pin down the February to March switch, ending with 31 days and not 28 plus 3, and the January to February switch, ending with 28 or 29 by year. They should also move nowIndex from 5 to 6 after a full build and expect exactly one day made from todayBase. One more should call Init after some days exist and expect a single complete grid, and another should leave both fields alone and check that a finished grid is not rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Builds a month's sign-in grid, one day per frame. Update compares a running day counter with
  * nowIndex and clones the template for an already-signed day, for today or for a later day. It
- * stops once the counter passes the number of days in nowMonth of the current year. The lifecycle
- * overrides pass straight through to the base GameUI.
+ * stops once the counter passes the number of days in nowMonth of the current year. When nowMonth
+ * or nowIndex changes, the built days are removed and the grid starts over from day 1. Init starts
+ * it over too; the other lifecycle overrides pass straight through to the base GameUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,12 @@
     public GameUI_Ctrl_MonthSignCtrl todayBase;
     public GameUI_Ctrl_MonthSignCtrl tomorrowBase;
 
-    private List<GameUI_Ctrl_MonthSignCtrl> list;
+    // The days built so far, in day order.
+    private List<GameUI_Ctrl_MonthSignCtrl> list = new List<GameUI_Ctrl_MonthSignCtrl>();
+
+    // The nowMonth and nowIndex that the days in list were built for.
+    private int builtMonth;
+    private int builtIndex;
 
     void Start()
     {
@@ -29,12 +35,17 @@
 
     /// <summary>
     /// This is the next day to build, starting at 1. It goes up once per frame, so a 31-day month
-    /// takes 31 frames to finish.
+    /// takes 31 frames to finish. It goes back to 1 when the grid starts over.
     /// </summary>
     int index = 1;
 
     void Update()
     {
+        // The built days are only right for the month and today they were built for. For example,
+        // when nowIndex goes from 5 to 6, day 5 becomes a signed day and day 6 becomes today.
+        if (nowMonth != builtMonth || nowIndex != builtIndex)
+            RestartGrid();
+
         // Building stops when nowMonth is outside 1 to 12, which would make DaysInMonth throw, or
         // when every day is built. For example, with nowMonth 2 in a leap year it stops once index
         // reaches 30.
@@ -42,27 +53,22 @@
             return;
         // Days before nowIndex use haveSignBase, day nowIndex uses todayBase, and later days use
         // tomorrowBase.
+        GameUI_Ctrl_MonthSignCtrl template;
         if (index < nowIndex)
-        {
-            GameObject baseObj = (GameObject)GameObject.Instantiate(haveSignBase.gameObject);
-            GameUI_Ctrl_MonthSignCtrl item = baseObj.GetComponent<GameUI_Ctrl_MonthSignCtrl>();
-        }
+            template = haveSignBase;
         else if (index == nowIndex)
-        {
-            GameObject baseObj = (GameObject)GameObject.Instantiate(todayBase.gameObject);
-            GameUI_Ctrl_MonthSignCtrl item = baseObj.GetComponent<GameUI_Ctrl_MonthSignCtrl>();
-        }
+            template = todayBase;
         else
-        {
-            GameObject baseObj = (GameObject)GameObject.Instantiate(tomorrowBase.gameObject);
-            GameUI_Ctrl_MonthSignCtrl item = baseObj.GetComponent<GameUI_Ctrl_MonthSignCtrl>();
-        }
+            template = tomorrowBase;
+
+        GameObject baseObj = (GameObject)GameObject.Instantiate(template.gameObject);
+        list.Add(baseObj.GetComponent<GameUI_Ctrl_MonthSignCtrl>());
         index++;
 	}
 
     public override void Init()
     {
-        list = new List<GameUI_Ctrl_MonthSignCtrl>();
+        RestartGrid();
     }
 
     public override void InitCallBack()
@@ -93,6 +99,24 @@
     {
     }
 
+    /// <summary>
+    /// Removes every day built so far and sets the counter back to day 1, so that Update builds the
+    /// grid for the present nowMonth and nowIndex.
+    /// </summary>
+    private void RestartGrid()
+    {
+        foreach (GameUI_Ctrl_MonthSignCtrl item in list)
+        {
+            // A day that other code has already destroyed compares equal to null.
+            if (item != null)
+                GameObject.Destroy(item.gameObject);
+        }
+        list.Clear();
+        index = 1;
+        builtMonth = nowMonth;
+        builtIndex = nowIndex;
+    }
+
     private void Close()
     {
     }
